The ability tests repeat themselves. The Level01 setup (loading it, raising the difficulty coefficient, starting the game, calling the wave and placing a tower on tile t_2_0) is written out once in FirstTarget and again in the chain test. Every speed or health check also spells out the full field lookup, which buries the numbers that matter. Each setup step should be stated once, and the checks should read as plain speed and health comparisons. The tests must still check exactly the same things, with the same order of steps, frame limits and failure messages.

FirstTarget loads the level, sets DifficultyCoef to 10, places the tower, starts the game and calls a wave. The chain test does the same five things with the same values, only in a different order. The tower placement is the worst copy: a long call that builds a Card with EvolLevel 1 and looks up t_2_0 through GameObject.Find, where the two versions differ only in the card key. If the tile or the coefficient ever has to change, both places need the same correction, and missing one leaves two tests running on different setups without anyone noticing.

The reason the copy exists is the order. FirstTarget places its tower before the wave is called, while the chain test waits until at least three creeps are out and only then places the tower, so that the target has a neighbour. The chain test therefore cannot call FirstTarget. A single setup method with a flag for early or late placement would be possible, but the flag would hide the one difference that is worth seeing in the chain test.

So I split the setup into three small steps: load the level with tough creeps, start the wave, and place the tower for a given card key. FirstTarget runs them as load, place, start. The chain test runs load, start, its wait for three creeps, then place. Both sequences stay visible as short calls, and each detail lives in one place. The placement step returns the tower, because both users read tower.shooter.currentEnemyToShoot afterwards.

One small thing gets better on the way. The remark that the creeps outlive the hits stands beside the coefficient in FirstTarget but is absent in the chain test, where the bare 10 looks arbitrary. With one loading step, the remark covers both uses.

The second repetition is Field(creep, ModifierFieldTypes.Speed) and its Health counterpart. The stun test reads speed three times, the knockback test four times, and the poison test reads health four times. What a reader needs from those lines is the comparison: zero, back to the baseline, down by 4. Two short readers, one for speed and one for health, leave just that. They return float, which matches how the tests already store the values, and they do nothing but forward to Field, so every poll still reads the creep afresh.

I make those two readers instance methods and the setup steps static. FirstTarget is static and needs the setup steps, so those have to be static too. Field is so far called only from the instance test methods in these lines, and it probably comes from EngineFixture; an instance reader works whether Field is static or not. FirstTarget never reads a field itself, so it loses nothing. The new names are specific enough that a clash with something inherited is unlikely, though that is worth a glance when building.

I considered wrapping the Assert.True around Engine.RunUntil as well, since that pair appears in every test. I leave it alone. Each use has its own condition, limit and message, so a wrapper would save only a few characters, and it would have to name the delegate type that RunUntil takes. The plain waits of 45 and 10 frames also stay as they are, because their comments explain the timing right where it matters.

Take the poison test with a creep that reads 36 just after the direct hit. Today hit is 36, the test runs 45 frames and expects Field with Health to equal 32. Afterwards hit is still 36, the wait is the same and the health reader must return 32; a value of 33 fails in both forms. In the chain test, a creep at 40 does not satisfy the check for less than 40, one at 38 does, and the target must then read exactly 38 while some other creep reads 39. Those expectations are the same before and after.

The edge to guard is timing. The speed baseline must still be read after FirstTarget returns and before the wait for a change begins, and the reads inside the lambdas must stay inside them; lifting one out would compare a stale value until the limit ran out. The chain test must also keep its wait for three creeps between starting the wave and placing the tower. I keep every one of those positions, and every frame limit and message text stays as it is.

No new test is needed, since the file is itself the check and no behaviour under test moves. What should hold afterwards is that all four tests keep their assertions: the stun reaching 0 and ending within 40 frames, the poison taking 4, the knockback reading 0 and ending within 20 frames, and the chain passing on 1 of the hit's 2. The existing comments about baselines, ticks and the lower bound remain true, so they stay where they are.

@@ -20,14 +20,34 @@
 {
 	public class AbilityKindsTests : EngineFixture
 	{
+		static void LoadLevelWithToughCreeps()
+		{
+			LevelSessionTests.LoadL1();
+			WavesManager.Instance.DifficultyCoef = 10; // the creeps outlive the hits
+		}
+
+		static void StartGameAndCallWave()
+		{
+			GameManager.Instance.SetState(GameStates.Start);
+			WavesManager.Instance.CallNextWave();
+		}
+
+		/// <summary>Places a tower of the given card on tile t_2_0.</summary>
+		static BaseTowerEntity PlaceTowerOnTile(Cards key)
+		{
+			return MapManager.Instance.PlaceTower(new Card { Key = key, EvolLevel = 1 }, GameObject.Find("t_2_0").GetComponent<FieldTileEntity>());
+		}
+
+		float SpeedOf(BaseEnemyEntity creep) => Field(creep, ModifierFieldTypes.Speed);
+
+		float HealthOf(BaseEnemyEntity creep) => Field(creep, ModifierFieldTypes.Health);
+
 		/// <summary>The tower placed in Level01 and the first creep it aims at.</summary>
 		static BaseEnemyEntity FirstTarget(Cards key)
 		{
-			LevelSessionTests.LoadL1();
-			WavesManager.Instance.DifficultyCoef = 10; // the creeps outlive the hits
-			BaseTowerEntity tower = MapManager.Instance.PlaceTower(new Card { Key = key, EvolLevel = 1 }, GameObject.Find("t_2_0").GetComponent<FieldTileEntity>());
-			GameManager.Instance.SetState(GameStates.Start);
-			WavesManager.Instance.CallNextWave();
+			LoadLevelWithToughCreeps();
+			BaseTowerEntity tower = PlaceTowerOnTile(key);
+			StartGameAndCallWave();
 			// If no creep comes in range within 400 frames, the assert fails the test rather than
 			// returning null.
 			Assert.True(Engine.RunUntil(() => tower.shooter.currentEnemyToShoot != null, 400), "no creep came in range");
@@ -40,56 +60,54 @@
 			BaseEnemyEntity creep = FirstTarget(Cards.Stun_tower);
 			// The speed is read once the tower aims but before its first hit lands, so it is the
 			// creep's unslowed baseline.
-			float speed = Field(creep, ModifierFieldTypes.Speed);
-			Assert.True(Engine.RunUntil(() => Field(creep, ModifierFieldTypes.Speed) == 0, 60), "the creep was not stunned");
+			float speed = SpeedOf(creep);
+			Assert.True(Engine.RunUntil(() => SpeedOf(creep) == 0, 60), "the creep was not stunned");
 			// The stun has ended only when the speed returns exactly to the baseline.
-			Assert.True(Engine.RunUntil(() => Field(creep, ModifierFieldTypes.Speed) == speed, 40), "the stun did not end after 1 s");
+			Assert.True(Engine.RunUntil(() => SpeedOf(creep) == speed, 40), "the stun did not end after 1 s");
 		}
 
 		[Fact]
 		public void ADotDamagesTheCreepOnEachTickAfterTheHit()
 		{
 			BaseEnemyEntity creep = FirstTarget(Cards.Poison_tower);
-			float health = Field(creep, ModifierFieldTypes.Health);
-			Assert.True(Engine.RunUntil(() => Field(creep, ModifierFieldTypes.Health) < health, 60), "no hit");
+			float health = HealthOf(creep);
+			Assert.True(Engine.RunUntil(() => HealthOf(creep) < health, 60), "no hit");
 			// The health is read just after the direct hit, so that hit is not counted again in
 			// the tick check below.
-			float hit = Field(creep, ModifierFieldTypes.Health);
+			float hit = HealthOf(creep);
 			Engine.RunUntil(() => false, 45); // 2.25 s: the 4 ticks of 0.5 s, before the next hit (2 s after) lands
 			// Four ticks that take 1 health each give hit - 4, compared exactly.
-			Assert.Equal(hit - 4, Field(creep, ModifierFieldTypes.Health));
+			Assert.Equal(hit - 4, HealthOf(creep));
 		}
 	
 		[Fact]
 		public void AKnockbackOnAttackSendsTheHitCreepBackForItsDuration()
 		{
 			BaseEnemyEntity creep = FirstTarget(Cards.KNB_tower);
-			float speed = Field(creep, ModifierFieldTypes.Speed);
-			Assert.True(Engine.RunUntil(() => Field(creep, ModifierFieldTypes.Speed) < speed, 60), "the creep was not knocked back");
+			float speed = SpeedOf(creep);
+			Assert.True(Engine.RunUntil(() => SpeedOf(creep) < speed, 60), "the creep was not knocked back");
 			// The ability puts -1 in place of the speed; the creep's speed reads 0 (its lower bound) meanwhile.
-			Assert.Equal(0, Field(creep, ModifierFieldTypes.Speed));
-			Assert.True(Engine.RunUntil(() => Field(creep, ModifierFieldTypes.Speed) == speed, 20), "the knockback did not end after 0.5 s");
+			Assert.Equal(0, SpeedOf(creep));
+			Assert.True(Engine.RunUntil(() => SpeedOf(creep) == speed, 20), "the knockback did not end after 0.5 s");
 		}
 
 		[Fact]
 		public void AChainPassesAShareOfTheHitToACreepNearTheTarget()
 		{
-			LevelSessionTests.LoadL1();
-			WavesManager.Instance.DifficultyCoef = 10;
-			GameManager.Instance.SetState(GameStates.Start);
-			WavesManager.Instance.CallNextWave();
+			LoadLevelWithToughCreeps();
+			StartGameAndCallWave();
 			// The array is rebuilt on every call, so each check sees only the pool's creeps that
 			// are active and alive at that moment.
 			Func<BaseEnemyEntity[]> creeps = () => WavesManager.Instance.EnemyPool.BusyObjects.Where(c => c.isActive && c.isAlive).ToArray();
 			Assert.True(Engine.RunUntil(() => creeps().Length >= 3, 400), "the creeps did not come");
-			BaseTowerEntity tower = MapManager.Instance.PlaceTower(new Card { Key = Cards.Chain_tower, EvolLevel = 1 }, GameObject.Find("t_2_0").GetComponent<FieldTileEntity>());
-			Assert.True(Engine.RunUntil(() => creeps().Any(c => Field(c, ModifierFieldTypes.Health) < 40), 100), "no hit");
+			BaseTowerEntity tower = PlaceTowerOnTile(Cards.Chain_tower);
+			Assert.True(Engine.RunUntil(() => creeps().Any(c => HealthOf(c) < 40), 100), "no hit");
 			BaseEnemyEntity target = tower.shooter.currentEnemyToShoot;
 			// The test takes 40 as a creep's full health, so the target has taken a direct hit of
 			// 2.
-			Assert.Equal(40 - 2, Field(target, ModifierFieldTypes.Health));
+			Assert.Equal(40 - 2, HealthOf(target));
 			Engine.RunUntil(() => false, 10); // 0.5 s, before the next shot
-			Assert.Contains(creeps(), c => c != target && Field(c, ModifierFieldTypes.Health) == 40 - 1); // half the hit's 2
+			Assert.Contains(creeps(), c => c != target && HealthOf(c) == 40 - 1); // half the hit's 2
 		}
 	}
 }
